The set of two-slot function cards is spelled out separately in every method that needs it: the three two-slot checks, the conversions between slot and box, and the lookup by device name. A comment even warns that two of these lists must agree. If a new card is added to some of them and missed in others, it is treated as two-slot in one place and as a generic card in another, with no compile error. Each card's slot type, box type and device name should be stated once. Every result callers get today must stay the same.

The knowledge here is small: five cards, each with a slot type, a dedicated box type and a piece of device-name text. The present code states that knowledge six times over, in three boolean chains, two switches and one if/else ladder. Each copy is correct today, and all six cover AS_FEN02, AS_FPFN02, AS_FOPC02, AS_FFTP01 and AS_FECAT or their box and name counterparts.

The weakness is what happens when a sixth card arrives. The comment on the slot overload says its list must name the same five types as the switch in GetBoxFitsSlot, or the two methods disagree. That is a rule kept only by whoever reads the comment, and it covers two of the six lists. Someone who extends the slot check and the slot-to-box switch but forgets GetDedicatedSlotByBox gets None back for the new box, and nothing fails at compile time, because every one of these methods has a quiet fallback.

So I want one private table with a row per card, holding Slot, Box and DeviceNamePattern, and I want all six methods to read it. A new card then becomes one row, and a card that one method knows and another does not can no longer be written. The warning comment loses its reason, so it should describe the table instead.

A smaller alternative is to define the checks through the conversions, for example calling a slot two-slot when GetBoxFitsSlot gives something other than TwoCardBox. That removes the boolean chains but leaves two switches that mirror each other and the name ladder beside them, so three lists would still have to be kept in step by hand. A dictionary from slot to box is another option, but it serves only one direction well, has no room for the name text, and should not be relied on for enumeration order, which the name lookup cares about.

An array gives me a fixed order, and five rows are few enough that scanning costs nothing worth worrying about. The lambdas that capture an argument do allocate a little on each call, which the switches do not. For lookups around hardware configuration that is probably irrelevant, and I prefer the single list over saving it.

The row type should be a class and not a struct. The conversions need to tell "no row matches" apart from a real match, and FirstOrDefault on a class gives null for that. With a struct, a miss would give a row whose fields hold the zero value of each enum, and I would be depending on what those zero values happen to be. With null I can return TwoCardBox from GetBoxFitsSlot and from the name lookup, and None from GetDedicatedSlotByBox, stated explicitly just as the default branches and the final else state them now.

Take GetBoxFitsSlot with AS_FOPC02. Today the third case matches and it returns FOPC02CardBox; with the table the third row matches and the same box comes back. With None, today's switch reaches default and returns TwoCardBox; with the table no row has that slot, the result is null, and TwoCardBox is returned. In the other direction, GetDedicatedSlotByBox with TwoCardBox gives None both ways, and the box overload gives false for it both ways, because TwoCardBox must never appear in a row.

The name lookup is the one place where order matters. The ladder tries AS-FEN02, then AS-FPFN02, AS-FOPC02, AS-FFTP01 and AS-FECAT, and stops at the first hit. None of those texts contains another, so an ordinary name matches at most one of them, but a string such as "AS-FECAT/AS-FEN02" matches two and yields FEN02CardBox today. Keeping the rows in the ladder's order, and FirstOrDefault scanning from the start, preserves that. A comment on the table should say that the order counts, since a later reader might otherwise sort the rows.

The matching itself stays as it is. The name is still trimmed first, so a null name still throws at that Trim call, before the table is touched. The same Contains call does the comparison, so "AS-FFTP01 rev2" gives FFTP01CardBox, while "as-fecat" in lower case still falls to TwoCardBox. I see no reason to loosen the case rule here; that would change results, and it is a separate question.

The text overload deserves some care as well. It compares its argument with the primary keyword of each slot type using plain string equality, and it asks for the keywords in order until one matches. I keep the same equality and the same GetPrimaryKeyword call, made on the row's Slot at the moment of the check. I could store the keyword in the row, but then all five would be fetched when the class initialises, and a failure there would break every method instead of only this one. Leaving the call where it is keeps that timing unchanged.

The table and its row type stay private, so the public surface keeps its six methods with the same signatures, and callers should need no adjustment. I also leave the device-name text as a literal in each row instead of deriving it from the enum name by swapping the underscore for a hyphen. That would work for these five, but it would tie matching of outside text to an identifier that someone may rename.

A test should pin the five cards in every direction: each slot is two-slot, maps to its box, and comes back from that box; each box is two-slot; each keyword is accepted; each device name gives its box, with surrounding spaces and with extra text after it. Beside that it should fix the fallbacks, meaning None to TwoCardBox, TwoCardBox to None and false, and an unknown or lower-case name to TwoCardBox. The name holding two patterns is worth one case of its own, since it is the only one that would notice a reordering of the rows.

@@ -15,17 +15,33 @@
 {
     public static class FunctionCardMap
     {
+        private sealed class TwoSlotCard
+        {
+            public FunctionCardSlotType Slot { get; set; }
+            public FunctionCardBoxType Box { get; set; }
+            public string DeviceNamePattern { get; set; }
+        }
+
         /// <summary>
-        /// This list must name the same five slot types as the switch in GetBoxFitsSlot, or the two
-        /// methods would disagree about which cards are two-slot.
+        /// One row per two-slot card, read by every method below. TwoCardBox and None are the
+        /// fallbacks and must not appear here. Row order matters: GetBoxTypeFromDeviceName takes
+        /// the first row whose pattern occurs in the name.
+        /// </summary>
+        private static readonly TwoSlotCard[] TwoSlotCards =
+        {
+            new TwoSlotCard { Slot = FunctionCardSlotType.AS_FEN02, Box = FunctionCardBoxType.FEN02CardBox, DeviceNamePattern = "AS-FEN02" },
+            new TwoSlotCard { Slot = FunctionCardSlotType.AS_FPFN02, Box = FunctionCardBoxType.FPFN02CardBox, DeviceNamePattern = "AS-FPFN02" },
+            new TwoSlotCard { Slot = FunctionCardSlotType.AS_FOPC02, Box = FunctionCardBoxType.FOPC02CardBox, DeviceNamePattern = "AS-FOPC02" },
+            new TwoSlotCard { Slot = FunctionCardSlotType.AS_FFTP01, Box = FunctionCardBoxType.FFTP01CardBox, DeviceNamePattern = "AS-FFTP01" },
+            new TwoSlotCard { Slot = FunctionCardSlotType.AS_FECAT, Box = FunctionCardBoxType.FECATCardBox, DeviceNamePattern = "AS-FECAT" }
+        };
+
+        /// <summary>
+        /// True when the slot type has a row in TwoSlotCards.
         /// </summary>
         public static bool IsTwoSlotFunctionCard(FunctionCardSlotType s)
         {
-            return (s == FunctionCardSlotType.AS_FEN02 ||
-                    s == FunctionCardSlotType.AS_FPFN02 ||
-                    s == FunctionCardSlotType.AS_FOPC02 ||
-                    s == FunctionCardSlotType.AS_FFTP01 ||
-                    s == FunctionCardSlotType.AS_FECAT);
+            return TwoSlotCards.Any(c => c.Slot == s);
         }
 
         /// <summary>
@@ -34,11 +50,7 @@
         /// </summary>
         public static bool IsTwoSlotFunctionCard(FunctionCardBoxType boxType)
         {
-            return boxType == FunctionCardBoxType.FEN02CardBox ||
-                boxType == FunctionCardBoxType.FPFN02CardBox ||
-                boxType == FunctionCardBoxType.FOPC02CardBox ||
-                boxType == FunctionCardBoxType.FFTP01CardBox ||
-                boxType == FunctionCardBoxType.FECATCardBox;
+            return TwoSlotCards.Any(c => c.Box == boxType);
         }
 
         /// <summary>
@@ -47,34 +59,14 @@
         /// </summary>
         public static bool IsTwoSlotFunctionCard(string cardSlotTypeText)
         {
-            if (cardSlotTypeText == FunctionCardSlotType.AS_FEN02.GetPrimaryKeyword()
-                || cardSlotTypeText == FunctionCardSlotType.AS_FPFN02.GetPrimaryKeyword()
-                || cardSlotTypeText == FunctionCardSlotType.AS_FOPC02.GetPrimaryKeyword()
-                || cardSlotTypeText == FunctionCardSlotType.AS_FFTP01.GetPrimaryKeyword()
-                || cardSlotTypeText == FunctionCardSlotType.AS_FECAT.GetPrimaryKeyword())
-                return true;
-
-            return false;
+            return TwoSlotCards.Any(c => cardSlotTypeText == c.Slot.GetPrimaryKeyword());
         }
 
         public static FunctionCardBoxType GetBoxFitsSlot(FunctionCardSlotType s)
         {
             // Any slot type outside the five, including None, falls through to TwoCardBox.
-            switch (s)
-            {
-                case FunctionCardSlotType.AS_FEN02:
-                    return FunctionCardBoxType.FEN02CardBox;
-                case FunctionCardSlotType.AS_FPFN02:
-                    return FunctionCardBoxType.FPFN02CardBox;
-                case FunctionCardSlotType.AS_FOPC02:
-                    return FunctionCardBoxType.FOPC02CardBox;
-                case FunctionCardSlotType.AS_FFTP01:
-                    return FunctionCardBoxType.FFTP01CardBox;
-                case FunctionCardSlotType.AS_FECAT:
-                    return FunctionCardBoxType.FECATCardBox;
-                default:
-                    return FunctionCardBoxType.TwoCardBox;
-            }
+            TwoSlotCard card = TwoSlotCards.FirstOrDefault(c => c.Slot == s);
+            return card != null ? card.Box : FunctionCardBoxType.TwoCardBox;
         }
 
         /// <summary>
@@ -84,21 +76,8 @@
         /// </summary>
         public static FunctionCardSlotType GetDedicatedSlotByBox(FunctionCardBoxType b)
         {
-            switch (b)
-            {
-                case FunctionCardBoxType.FEN02CardBox:
-                    return FunctionCardSlotType.AS_FEN02;
-                case FunctionCardBoxType.FPFN02CardBox:
-                    return FunctionCardSlotType.AS_FPFN02;
-                case FunctionCardBoxType.FOPC02CardBox:
-                    return FunctionCardSlotType.AS_FOPC02;
-                case FunctionCardBoxType.FFTP01CardBox:
-                    return FunctionCardSlotType.AS_FFTP01;
-                case FunctionCardBoxType.FECATCardBox:
-                    return FunctionCardSlotType.AS_FECAT;
-                default:
-                    return FunctionCardSlotType.None;
-            }
+            TwoSlotCard card = TwoSlotCards.FirstOrDefault(c => c.Box == b);
+            return card != null ? card.Slot : FunctionCardSlotType.None;
         }
 
         public static FunctionCardBoxType GetBoxTypeFromDeviceName(string deviceName)
@@ -108,18 +87,8 @@
             // first pattern plus extra text yields FEN02CardBox, while the same text in lower case
             // falls through to TwoCardBox.
             deviceName = deviceName.Trim();
-            if (deviceName.Contains("AS-FEN02"))
-                return FunctionCardBoxType.FEN02CardBox;
-            else if (deviceName.Contains("AS-FPFN02"))
-                return FunctionCardBoxType.FPFN02CardBox;
-            else if (deviceName.Contains("AS-FOPC02"))
-                return FunctionCardBoxType.FOPC02CardBox;
-            else if (deviceName.Contains("AS-FFTP01"))
-                return FunctionCardBoxType.FFTP01CardBox;
-            else if (deviceName.Contains("AS-FECAT"))
-                return FunctionCardBoxType.FECATCardBox;
-            else
-                return FunctionCardBoxType.TwoCardBox;
+            TwoSlotCard card = TwoSlotCards.FirstOrDefault(c => deviceName.Contains(c.DeviceNamePattern));
+            return card != null ? card.Box : FunctionCardBoxType.TwoCardBox;
         }
     }
 }
